Only the Bigfoot test closes the game and starts it again, so the suite would not notice if another event job lost its progress on a restart. A player who takes the daily bonus, accepts the grot's order, starts repairing the ruins or sends the trader off with goods, then closes the game, should find all of it as it was left. Please cover these four cases across a restart, including that nothing is paid or charged twice. A restart whose player never loads should also fail right there, in the Bigfoot test too.

The header comment describes the shape of every test: Boot first, commands in the middle, Engine.Quit at the end. It names one exception, the Bigfoot test, which quits, starts a new run over Setup.Assets and boots again in between. So the other event jobs are only ever exercised inside one session. Whatever they write to the save and read back is not checked from the player's side.

That matters because these jobs spread over time. A bonus belongs to a day, an order waits for its goods, a repair runs for a while, and a trader goes away and comes back with money. Closing the game in the middle of such a job is ordinary play. A field left out of a save would leave every single-session check green while the player loses coins or goods.

The Bigfoot test already shows how a restart is done: Engine.Quit, Setup.NewRun(Setup.Assets), Start.Program.Boot, then Engine.Wait(20). I want that sequence in one place, because four more tests need it and five copies would drift apart. A small Restart helper beside Boot is the natural home, and the Bigfoot test can call it instead of spelling the steps out.

Those steps in the Bigfoot test have one gap of their own. Boot ends by asserting Player.Current.Loaded, but the second boot there goes straight from the wait to counting the EntityBigfoot entities. If loading failed, the failure would turn up as a wrong count or an exception, far from its cause. Restart carries the same Loaded assertion, so a failed load is reported as one. The Bigfoot test gains that check and loses none.

I could instead give Boot a parameter that says whether to set up a fresh engine. I prefer not to: Boot means a new player on a clean setup, and Restart means the same player coming back. Two names read better at the call site than a boolean. I could also call Serialize and Deserialize on each entity directly, but that skips the quit and the boot, which are where a job could be left out of the save altogether.

I also prefer separate tests to restarts dropped into the existing ones. An existing single-session test should keep telling me that the feature itself works. If a restart sat in its middle, a save problem would stop it early and hide everything after that point. With separate tests, the name of the failing one already says whether the feature or its persistence is broken.

The daily bonus is the simplest case. The player starts with 500 coins and the first bonus is 60, so the count is 560 after the take. After Restart the count must still be 560, both in Player.Current and in the HUD text, and a tap must open the window without its take button. I assert that the window itself is shown as well, because Shown returns false for a missing object and a window that never opened would otherwise pass.

To make the difference concrete, suppose the save kept the coins but forgot that today's bonus was taken. As the suite stands, the only test that restarts is about Bigfoot, so nothing asks that question. With the new test, the coins still read 560 after Restart, but TakeButton is shown and the assertion fails. If the coins were lost instead and came back as 500, the comparison with 560 would fail first.

For the grot I bring the player to level 2, check that the grot holds an order, and restart before anything is fed. Afterwards the level must be 2, quest 500 must still be playing, and the window must read 6/2. Then I feed the grot, because an order that is merely displayed could still be broken. Six items minus two leaves 4, and 500 plus the level reward of 100 plus the grot's 100 gives 700. A level reward handed out again on load would push that to 800 and be caught.

The ruins test restarts right after the Upgrade click, while the repair is running. I do not assert how far the repair has got, since whether time between runs counts is a question I would still have to check. Instead I wait another 20 after the restart, which should be enough either way, and require IsRepaired. The material counts of 6 and 7 are compared on both sides of the restart, so a refund or a second charge shows up. Experience must be 0 until the tap collects it, and 12 after.

The trader is the case with the most to lose: three wood are gone from the barn and 15 coins are owed. After the trader is sent off, wood stands at 7 and coins at 500. Both must hold after Restart, and once the trip is over, clicking the loaded box must bring the coins to 515. If the load were lost, the wood would be gone and nothing would be owed, so the count would not be 515. I select the sell tab explicitly before clicking the box, because a fresh window may well open on the buying side, where a click would spend 40 instead.

One trap is object identity. After a restart, Player.Current is probably a different object, and any entity fetched before it belongs to the run that ended. An assertion on such a reference could pass on stale state. So each new test fetches its entity again after Restart, and I write this down both at the helper and in the header comment. The header's sentence about Bigfoot being the one test that restarts also has to change, since it stops being true.

All this relies on Engine.Quit writing the save and on the new run reading it back. The comment in the Bigfoot test about loading not adding a second Bigfoot suggests that it does, but I have to confirm it by running the tests. The daily case also relies on the test clock staying on the same day across the restart, which is likely but worth checking. If one of the new tests fails for a reason other than these, it has probably found a real loss of progress.

I leave out the pet, the sleds, Santa and the tourist for now. The pet probably follows the same repair path as the ruins, and the others depend on arrivals and timing that would make a restart harder to pin down. The four chosen jobs cover a daily mark, a held order, a running timer and goods in transit, which are the distinct kinds of state here. With Restart in place, each further case is a short test of its own.

@@ -2,9 +2,10 @@
  * Drives the event features end to end through the text command runner. Each test boots a game,
  * sends tap, click, drag, frames and wait commands to Start.Program.Run, then asserts on player
  * state and on the text and visibility of GUI objects found by path. Every test calls Boot first
- * and ends with Engine.Quit. The Bigfoot test also quits, starts a new run over Setup.Assets and
- * boots again in between. Map taps and drag targets are given as x and z world coordinates, so
- * each pair of numbers locates an entity on the map.
+ * and ends with Engine.Quit. Some tests also call Restart in between: it quits, starts a new run
+ * over Setup.Assets and boots again. Entities fetched before Restart belong to the run that ended
+ * and are fetched again after it. Map taps and drag targets are given as x and z world
+ * coordinates, so each pair of numbers locates an entity on the map.
  */
 using System;
 using System.IO;
@@ -36,6 +37,19 @@
             Assert.True(Player.Current.Loaded);
         }
 
+        /// <summary>
+        /// Closes the game and boots it again over the same assets, as a player who comes back
+        /// later. Like Boot, it fails at once if the player did not load. Player.Current and its
+        /// entities have to be read anew afterwards.
+        /// </summary>
+        static void Restart() {
+            Engine.Quit();
+            Setup.NewRun(Setup.Assets);
+            Start.Program.Boot();
+            Engine.Wait(20);
+            Assert.True(Player.Current.Loaded);
+        }
+
         static void Run(params string[] commands) {
             foreach (var command in commands)
                 Start.Program.Run(command, Screen);
@@ -77,6 +91,23 @@
             Assert.False(Shown("GUI/UIDailyBonus/Take/TakeButton"));
             Run("click GUI/UIDailyBonus/closeButton", "wait 3");
             Assert.Equal(560, (int)Player.Current.Items.Coins.Count);
+            Engine.Quit();
+        }
+
+        /// <summary>A bonus taken before a restart stays taken after it on the same day.</summary>
+        [Fact]
+        public void ATakenDailyBonusStaysTakenAfterARestart() {
+            Boot();
+            Run("tap 2.5 13.5", "frames 3", "click GUI/UIDailyBonus/Take/TakeButton", "wait 3");
+            Assert.Equal(560, (int)Player.Current.Items.Coins.Count);
+
+            Restart();
+            Assert.Equal(560, (int)Player.Current.Items.Coins.Count);
+            Assert.Equal("560", Text("GUI/HUD/Coins/Count"));
+            // The window itself must open, or the missing take button would prove nothing.
+            Run("tap 2.5 13.5", "frames 3");
+            Assert.True(Shown("GUI/UIDailyBonus"));
+            Assert.False(Shown("GUI/UIDailyBonus/Take/TakeButton"));
             Engine.Quit();
         }
 
@@ -141,6 +172,27 @@
             Engine.Quit();
         }
 
+        /// <summary>An order the grot holds when the game closes is still there to be fed and paid.</summary>
+        [Fact]
+        public void TheGrotKeepsItsOrderOverARestart() {
+            Boot();
+            Player.Current.Items.AddItem(2, 20, null, Mimenia.SDK.Plugins.StatisticTag.QUEST);
+            Run("wait 3", "click GUI/UIDialog/Buttons/Button 0", "frames 3");
+            Assert.NotNull(Player.Current.Entities.GetEntity<EntityGrot>().Quest);
+
+            Restart();
+            Assert.Equal(2, Player.Current.level);
+            Assert.True(Player.Current.Quests.IsPlaying(QuestDatabase.Instance[500]));
+            Run("tap 4.5 14.5", "frames 3");
+            Assert.Equal("6/2", Text("GUI/UIFeedGrot/Item/Count"));
+            Run("drag GUI/UIFeedGrot/Item 4.5 14.5", "wait 10");
+            Assert.Equal(4, Player.Current.Items.ItemCount(5));
+            // 500, the level-2 reward 100 given only once, the grot 100.
+            Assert.Equal(700, (int)Player.Current.Items.Coins.Count);
+            Assert.Null(Player.Current.Entities.GetEntity<EntityGrot>().Quest);
+            Engine.Quit();
+        }
+
         [Fact]
         public void APetIsTamedForItsFoodAndGivesItsDropWhenTamed() {
             Boot();
@@ -210,6 +262,28 @@
             Assert.False(Shown("GUI/UIRepairBoatInterface"));
             Assert.Equal("Repair the port", Text("GUI/UIRepairShip/Title"));
             Assert.Equal("7/5", Text("GUI/UIRepairShip/Items/Item(Clone)/Count"));
+            Engine.Quit();
+        }
+
+        /// <summary>A repair running when the game closes is finished after a restart, at no further cost.</summary>
+        [Fact]
+        public void ARunningRepairIsFinishedAndCollectedAfterARestart() {
+            Boot();
+            Run("tap 4.5 9.5", "frames 3", "click GUI/UIRepairBoatInterface/Upgrade", "frames 3");
+            Assert.Equal(6, Player.Current.Items.ItemCount(3));
+            Assert.Equal(7, Player.Current.Items.ItemCount(4));
+
+            Restart();
+            // The materials are neither given back nor taken again.
+            Assert.Equal(6, Player.Current.Items.ItemCount(3));
+            Assert.Equal(7, Player.Current.Items.ItemCount(4));
+            Run("wait 20");
+            var ruins = (EntityRepairable)Player.Current.Entities.GetEntityByID(507);
+            Assert.True(ruins.IsRepaired);
+            Assert.Equal(0, (int)Player.Current.Items.Experience.Count);
+            Run("tap 4.5 9.5", "wait 3");
+            Assert.False(ruins.IsRepairing);
+            Assert.Equal("12", Text("GUI/HUD/Experience/Count"));
             Engine.Quit();
         }
 
@@ -256,6 +330,28 @@
             Engine.Quit();
         }
 
+        /// <summary>Goods the trader carries when the game closes are still paid for when it is back.</summary>
+        [Fact]
+        public void TheTraderPaysForLoadedGoodsAfterARestart() {
+            Boot();
+            Run("tap 9.5 7.5", "frames 3", "click GUI/UINewFestivalInterface/Tabs/Tab 1", "frames 2",
+                "click GUI/UINewFestivalInterface/Items/Box(Clone)", "frames 2",
+                "click GUI/UINewStorage/Items/Item(Clone)", "frames 2",
+                "click GUI/UINewStorage/LoadGoods/Up", "click GUI/UINewStorage/LoadGoods/Up",
+                "click GUI/UINewStorage/LoadGoods/Send", "frames 2",
+                "click GUI/UINewFestivalInterface/ActionButton", "frames 2");
+            Assert.Equal(7, Player.Current.Items.ItemCount(3));
+
+            Restart();
+            Assert.Equal(7, Player.Current.Items.ItemCount(3));
+            Assert.Equal(500, (int)Player.Current.Items.Coins.Count);
+            // The sell tab is picked by hand, since a click on a box for sale would buy it.
+            Run("wait 185", "tap 9.5 7.5", "frames 3", "click GUI/UINewFestivalInterface/Tabs/Tab 1", "frames 2",
+                "click GUI/UINewFestivalInterface/Items/Box(Clone)", "frames 2");
+            Assert.Equal(515, (int)Player.Current.Items.Coins.Count);
+            Engine.Quit();
+        }
+
         /// <summary>The sleds take an order's goods and come back with its rewards, paid on a tap; then Santa
         /// comes by the sleds with the first order of his list and pays for it. The snowman stands by.</summary>
         [Fact]
@@ -305,11 +401,7 @@
             Run("tap 0.5 3.5", "frames 3");
             Assert.False(Shown("GUI/UIMobsInterface"));
 
-            Engine.Quit();
-            // A new run over the same assets boots the game again, as after a restart.
-            Setup.NewRun(Setup.Assets);
-            Start.Program.Boot();
-            Engine.Wait(20);
+            Restart();
             // Single also checks that loading does not add a second Bigfoot.
             Assert.Single(Player.Current.Entities.GetEntities<EntityBigfoot>());
             Run("tap 0.5 3.5", "frames 3");
